The blackout effect cannot be tuned. While the black time runs, game speed always snaps to 0.6 and then snaps back to 1, and the set of visible layers is fixed in code. The FOV move beside it already has a curve to adjust in the inspector.

Let each camera choose its blackout game speed, how long the speed takes to ramp down and back up, and which layers stay visible. The player's team building layer must always be included. Unknown layer names should be ignored. Cameras nobody has touched must look and play as they do now.

The blackout is driven by a single number. Something assigns BlackTime, Update counts it down, and on the first frame where it is positive the camera gets a reduced culling mask and Time.timeScale becomes 0.6. When the countdown has run out, a block guarded by Timeflags puts the scale back to 1. Everything about how this looks and feels is a literal in the middle of Update: the 0.6, the four layer names, and the fact that both changes of speed happen within one frame.

That sits oddly beside the FOV part of the same component, which exposes fovCurve as a public field so the feel of the zoom can be shaped per camera. The strategy code for PVE sets both a target FOV and a black time on this controller from the same data, so the two effects probably often play together. A smooth zoom then runs next to a hard jump in game speed, and nobody can soften that jump without changing code.

I want the new settings to be public fields on the component and not extra parameters. Callers start a blackout by assigning the BlackTime property, and a property has no room for options. Turning it into a method would either break those assignments or leave two entry points. Fields follow what fovCurve already does, and their initial values can carry the present behaviour: 0.6 for the scale, zero for both ramp times, and the four existing names for the layers.

For the ramp itself I considered storing a start value and a timer and interpolating along a curve, as the FOV does. The trouble is that game speed is global. A stored start value goes stale as soon as anything else touches Time.timeScale, and the next interpolated write would then throw that other value away. Moving from the live scale toward the target at a fixed speed needs only a target, a speed and a flag, and it copes with a scale that was altered halfway through.

The speed is computed once, when a ramp begins, as the distance from the live scale to the target divided by the requested time. A ramp therefore takes the requested time whatever scale it starts from, provided nothing else changes the scale meanwhile. This matters when a blackout is interrupted. If BlackTime is set again while the speed is still climbing back, the entry block starts a new ramp from wherever the scale happens to be, and there is no visible jump.

Take a BlackTime of 2 with the scale at 1. Today the first Update sets the scale to 0.6 immediately. With the ramp time left at zero the new code assigns 0.6 in that same Update, so the result is identical. With a ramp-in time of 0.5 the speed is 0.4 divided by 0.5, or 0.8 per second. After 0.25 seconds of game time the scale stands at 0.8, and after 0.5 it reaches 0.6.

A shorter countdown is the more interesting case. With BlackTime at 0.3 and the same ramp, the scale has only come down to about 0.76 when the time is up. The way back starts from there, so a ramp-out of 0.5 covers the remaining 0.24 at 0.48 per second. The ramp down counts as part of the black time, while the ramp up comes after it. I want that written on the BlackTime property, because someone choosing the numbers has to know it.

Both ramps use Time.deltaTime, which is the clock the countdown already uses. That makes a ramp last somewhat longer in real seconds than the number entered, just as the black time itself does while the game is slowed. Using real time for the ramps alone would put two clocks inside one effect, and it would become hard to say whether a ramp fits within its countdown. Keeping one clock is easier to reason about.

The shared clock has one trap. At a blackout scale of zero, Time.deltaTime is zero, the countdown stops moving and the game stays frozen. That cannot happen while 0.6 is a literal, but it can once the number is adjustable. I set a floor of 0.05 through the inspector range, and apply the same floor where the value is used, since a script can assign the field without passing through the inspector.

Pausing needs similar care. A pause menu probably sets the scale to zero, and a ramp that writes every frame would undo that. So a step does nothing while the scale is zero and carries on once it is positive again. When the target is reached the flag is cleared and the component stops writing, which leaves the scale free for other code during the rest of the blackout, as the single assignment does today.

The layer list becomes an array of names. A LayerMask field would give a nicer inspector control, but its default would have to be resolved from names, and Unity does not allow that lookup in a field initializer. Names keep the default readable. The building layer stays out of the list because it depends on the team: team 1 gets Building_2 and every other value gets Building_1, and that choice is added whatever the list holds.

Names that can be edited can also be misspelled. LayerMask.NameToLayer returns -1 for an unknown name, and in C# shifting 1 by -1 sets bit 31, so a typo would quietly reveal layer 31. The new lookup contributes no bit for such a name. This also covers the built-in names, so a project lacking one of them would stop showing layer 31 during a blackout. I consider that correct, and it makes no difference where those layers exist.

The Default layer is special. Update treats its bit as the sign that the reduced mask has not been applied yet, which is safe only while the reduced mask never contains it. If someone put Default in the list, the entry block would run on every frame of the blackout and keep restarting the ramp. I strip that bit when building the mask and say so on the field, which is less invasive than replacing the marker.

Tests should first pin the untouched defaults: 0.6 on the first blackout frame, 1 on the first frame after it, and the same five layers for team 1 and for another team. Then come a ramp that lands exactly on its target, a new blackout during the ramp up, a pause in mid-ramp, a misspelled layer and Default in the list. One limit remains: disabling the component in mid-ramp leaves the scale where it is, so whoever sets a long ramp-out should check how cameras are switched.

@@ -2,8 +2,9 @@
  * Animates the attached camera's field of view: SetTargetFOV restarts a shared timer, and Update
  * eases from the FOV at call time to the target, holds it, then eases back to the FOV read at
  * Start. Update also runs a countdown set through BlackTime; while it is positive the culling mask
- * shrinks to a few layers and Time.timeScale drops to 0.6, and when it runs out every layer but UI
- * and a scale of 1 come back.
+ * shrinks to blackLayers plus one team layer and Time.timeScale goes to blackTimeScale, and when it
+ * runs out every layer but UI and a scale of 1 come back. The scale jumps by default;
+ * blackEaseInTime and blackEaseOutTime make it ramp instead.
  */
 using UnityEngine;
 
@@ -25,6 +26,34 @@
         public AnimationCurve fovCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 
         /// <summary>
+        /// Lowest time scale a blackout may use. The countdown runs on scaled time, so at zero it
+        /// would never end.
+        /// </summary>
+        private const float MinBlackTimeScale = 0.05f;
+
+        /// <summary>
+        /// 黑屏期间的时间缩放值
+        /// </summary>
+        [Range(MinBlackTimeScale, 1f)]
+        public float blackTimeScale = 0.6f;
+
+        /// <summary>
+        /// 黑屏开始时, 时间缩放渐变到blackTimeScale的时间, 0表示立即生效
+        /// </summary>
+        public float blackEaseInTime = 0f;
+
+        /// <summary>
+        /// 黑屏结束后, 时间缩放渐变还原到1的时间, 0表示立即还原
+        /// </summary>
+        public float blackEaseOutTime = 0f;
+
+        /// <summary>
+        /// 黑屏期间仍然可见的层. The building layer of the player's team is always added, unknown
+        /// names are ignored, and Default is never shown.
+        /// </summary>
+        public string[] blackLayers = new string[] { "Hero_1", "Hero_2", "Walk", "Particle" };
+
+        /// <summary>
         /// 原始的FOV, 摄像机还原的时候需要
         /// </summary>
         private float _originFOV = 50f;
@@ -65,10 +94,25 @@
         private float _blackTime;
 
         /// <summary>
-        /// Set only when this component slowed the time scale, so the reset to 1 runs once and not
-        /// every frame.
+        /// Set only when this component slowed the time scale, so the return to 1 is started once
+        /// and not every frame.
         /// </summary>
         private bool Timeflags;
+
+        /// <summary>
+        /// 时间缩放是否正在渐变
+        /// </summary>
+        private bool _scaleEasing;
+
+        /// <summary>
+        /// 时间缩放渐变的目标值
+        /// </summary>
+        private float _scaleTarget = 1f;
+
+        /// <summary>
+        /// 时间缩放渐变的速度(每秒变化量)
+        /// </summary>
+        private float _scaleSpeed;
 
         void Start()
         {
@@ -116,21 +160,8 @@
                 // reduced mask leaves Default out, so it is built only once per countdown.
                 if ((_cacheCamera.cullingMask & (1 << LayerMask.NameToLayer("Default"))) != 0)
                 {
-                    _cacheCamera.cullingMask = (1 << LayerMask.NameToLayer("Hero_1"));
-                    _cacheCamera.cullingMask |= 1 << LayerMask.NameToLayer("Hero_2");
-                    _cacheCamera.cullingMask |= 1 << LayerMask.NameToLayer("Walk");
-                    _cacheCamera.cullingMask |= 1 << LayerMask.NameToLayer("Particle");
-                    // Team 1 sees Building_2; any other team value sees Building_1.
-                    if (_PlayerTeamID == 1)
-                    {
-                        _cacheCamera.cullingMask |= 1 << LayerMask.NameToLayer("Building_2");
-                    }
-                    else
-                    {
-                        _cacheCamera.cullingMask |= 1 << LayerMask.NameToLayer("Building_1");
-                    }
-
-                    Time.timeScale = 0.6f;
+                    _cacheCamera.cullingMask = GetBlackMask();
+                    StartTimeScaleEase(Mathf.Max(MinBlackTimeScale, blackTimeScale), blackEaseInTime);
                     Timeflags=true;
                 }
             }
@@ -144,13 +175,15 @@
                 }
                 if (Timeflags)
                 {
-                    Time.timeScale = 1;
+                    StartTimeScaleEase(1f, blackEaseOutTime);
                     Timeflags=false;
                 }
             }
             // Not clamped, so the countdown keeps going negative; setting BlackTime to a positive
             // value starts a new one.
             _blackTime -= Time.deltaTime;
+
+            StepTimeScaleEase();
         }
 
         /// <summary>
@@ -190,6 +223,11 @@
                 _tempFov = value;
             }
         }
+
+        /// <summary>
+        /// 属性，黑屏的剩余时间. The ramp into slow motion counts as part of this time; the ramp
+        /// back to normal speed starts after it has run out.
+        /// </summary>
         public float BlackTime
         {
             get
@@ -202,6 +240,68 @@
                 _blackTime = value;
             }
         }
+
+        /// <summary>
+        /// 计算黑屏期间摄像机的cullingMask
+        /// </summary>
+        private int GetBlackMask()
+        {
+            int mask = 0;
+            for (int i = 0; i < blackLayers.Length; i++)
+            {
+                mask |= GetLayerBit(blackLayers[i]);
+            }
+            // Team 1 sees Building_2; any other team value sees Building_1.
+            mask |= GetLayerBit(_PlayerTeamID == 1 ? "Building_2" : "Building_1");
+            // Update takes the Default bit as the sign that the mask is not reduced yet, so it must
+            // stay out even when blackLayers names it.
+            return mask & ~GetLayerBit("Default");
+        }
+
+        /// <summary>
+        /// 层名对应的掩码位, 层不存在时返回0
+        /// </summary>
+        private static int GetLayerBit(string layerName)
+        {
+            // An unknown name gives -1, and shifting by that would select layer 31.
+            int layer = LayerMask.NameToLayer(layerName);
+            return layer >= 0 ? 1 << layer : 0;
+        }
+
+        /// <summary>
+        /// 开始时间缩放的渐变
+        /// </summary>
+        /// <param name="target">目标时间缩放值</param>
+        /// <param name="easeTime">渐变时间, 不大于0时立即生效</param>
+        private void StartTimeScaleEase(float target, float easeTime)
+        {
+            _scaleEasing = easeTime > 0f;
+            if (!_scaleEasing)
+            {
+                Time.timeScale = target;
+                return;
+            }
+            // Measured from the live scale, so a ramp that interrupts another one does not jump.
+            _scaleTarget = target;
+            _scaleSpeed = Mathf.Abs(target - Time.timeScale) / easeTime;
+        }
+
+        /// <summary>
+        /// 推进时间缩放的渐变, 每帧调用
+        /// </summary>
+        private void StepTimeScaleEase()
+        {
+            // A scale of zero is a pause made elsewhere; the ramp waits until it is lifted.
+            if (!_scaleEasing || Time.timeScale <= 0f)
+            {
+                return;
+            }
+            float scale = Mathf.MoveTowards(Time.timeScale, _scaleTarget, _scaleSpeed * Time.deltaTime);
+            Time.timeScale = scale;
+            // Once the target is reached, the scale is left alone for other code to change.
+            _scaleEasing = scale != _scaleTarget;
+        }
+
         private float _PlayerTeamID = 1;
         public int PlayerTeamID
         {
